When the server refreshes strengthen levels, open sub-systems or the god-power value and level, the cached copy is overwritten before listeners hear about it. By then the message and the cache both hold only new values, so no panel can tell a level-up from a repeated refresh, or see which system has just opened.

Interested code should be told what changed in these three cases, with old and new values, and only when something really changed. The existing events must keep their payloads and timing. Energy, award counts and the full enter-game load are out of scope.

The three handlers I care about share one order of work. Each decodes the partial message, writes it into godPowerEquipData if the full data has arrived, and then broadcasts the partial message. That order suits a panel that just redraws. It doesn't suit anything that wants to react to progress, because the previous state is gone by the time the first listener runs.

The power handler shows it most plainly. Suppose the cache holds value 1000 at level 4 and a message brings value 1200 at level 5. Today both cached fields are assigned, then UPDATE_POWERVALUE_DATA goes out with 1200 and 5. A listener that looks back at the cache also finds 1200 and 5. If the server repeats 1200 and 5 a moment later, the listener gets an event it cannot tell from the first. To play a level-up effect it would have to keep its own copy of the old level.

The strengthen handler loses the same information one entry at a time. A matching entry has its nLevel overwritten inside the scan, and a missing one is appended. Afterwards nothing records which of the two happened, or what the level used to be. The sub-system handler is harsher still: it clears nOpenSystem and refills it, so a listener that wants to announce a newly opened system has nothing left to compare with.

The one place that holds both old and new state is the handler itself, just before it writes. So the comparison belongs there. The alternative is for every interested panel to remember the last values it saw, which copies the cache into views and fails for any view that isn't alive when an update arrives.

I also consider broadcasting before patching the cache, so that listeners could do the comparison themselves. That would break existing code: other classes read godPowerEquipData.Strengthenlist directly, and a listener that redraws from it would then draw stale levels. Putting old values into the existing payloads is no better, since those are protocol message types and I don't want to touch them.

So I add a second event for each of the three cases, sent after the existing one. The old events keep their names, payloads and position, and current listeners need no change. The new ones are CHANGE_STRENGTHEN_LEVEL, CHANGE_SUBSYSTEM_OPEN and CHANGE_GODPOWER_VALUE, and each has a small read-only payload. The fields are readonly because every listener receives the same object, although the two sub-system lists can still be altered in their contents by a careless one.

For strengthening, take a cache with system 1, position 2 at level 3, and a message carrying (1, 2, level 4) and (1, 5, level 1). Today the cache ends up right and the listener sees two entries with levels 4 and 1. With the new code the cache ends up the same and the same event goes out, followed by a list of two records: position 2 from 3 to 4, and position 5 from 0 to 1 with isNewPos set. If the identical message arrives again, both levels already match, the list stays empty and only the old event is sent.

I keep isNewPos rather than letting an old level of 0 carry that meaning, because a cached entry might well sit at level 0. A position that appears for the first time is always reported, whatever its level, since the cache has gained an entry. If one message repeats a key, say levels 4 and then 5 over a cached 3, the records read 3 to 4 and 4 to 5, in order. That mirrors how the merge applies them, and collapsing them would add a lookup for a case the server probably never sends.

The records copy plain numbers out of the entries instead of holding references. This matters because a missing entry is appended to the cache as the very object from the message, so a later update will write a new level onto it. A record pointing at that object would change its story afterwards.

For sub-systems I compute the differences before the Clear call. With 1 and 2 cached and 2, 3 and 3 incoming, openedSystems holds 3 once and closedSystems holds 1. The cached list still becomes 2, 3, 3 exactly as it does now, because I don't want to alter what the cache stores. An empty incoming list reports every cached system as closed. A list with the same systems in another order reports nothing, which is right since only membership counts here.

For the power value, one payload carries both pairs, since value and level come in one message and are written together. It is sent if either differs, so a value that rises from 1000 to 1100 at level 4 is reported with the level equal on both sides, and a listener interested only in level-ups compares the two levels. The value is held as a long, so a plain widening assignment is enough if the field is an int.

When the cache is still null there is nothing to compare against, so no change event goes out and the plain broadcast happens as before. Treating a missing cache as all zeros would announce every system as newly opened at login. For the same reason the full enter-game message raises none of the new events: it replaces the state wholesale and is a synchronisation, not progress. A hook that takes over one of these handlers returns before the comparison, so a script that wants the new events while overriding a handler has to send them itself.

I leave energy and the award count alone. They lose their old value in the same way, but they are plain counters, and energy goes down in ordinary use, so nothing announces them as progress. Should a panel need them later, the same shape fits. The comparison sits inline in the handlers and adds no methods to the logic class, which keeps the convention that each of its methods has a hook. The opening comment of the file describes the event flow, so it gains a sentence about the follow-up events.

A test should pin down the order, old event first and change event second, with the cache already updated when each one is raised. It should cover the two-entry strengthen example and its repeat, a new position at level 0, the sub-system example with a duplicate, an empty incoming system list, a power message that changes only the value, and each handler with godPowerEquipData still null. In that last case exactly one event should go out. I still have to check that the dispatcher treats an event without listeners as harmless, which it probably does, since nothing subscribes to the new names at first.

@@ -3,13 +3,16 @@
  * an event. UpdateEnterGameSendData stores the full enter-game message in godPowerEquipData, and
  * the strengthen, sub-system, energy, award-count and power-value handlers then patch that cached
  * copy before broadcasting their partial message, so they only update the cache once the full data
- * has arrived. Shop, panel, upgrade and boss replies are broadcast without being stored,
+ * has arrived. The strengthen, sub-system and power-value handlers follow that broadcast with a
+ * second event holding the old and new state, but only if the cached state changed. Shop, panel,
+ * upgrade and boss replies are broadcast without being stored,
  * other-player data is kept in otherPlayerData, and two methods send boss-list and challenge
  * requests. Each method first defers to its static hook field when that is set.
  */
 namespace DataLibrary
 {
 	using System;
+	using System.Collections.Generic;
   using System.IO;
 
 	public class GodPowerEquipPanelLogic : ModelBase
@@ -79,6 +82,22 @@
 		public const string GodPower_SelectTypeBtn = "GodPower_SelectTypeBtn";
 		public const string GodPower_ComItemAddBtn = "GodPower_ComItemAddBtn";
 		public const string GodPower_SelceCanUseComItem = "GodPower_SelceCanUseComItem";
+		/// <summary>
+		/// Follows UPDATE_STRENGTHEN_DATA when a cached level changed or a position was added. The
+		/// data is a list of GodPowerStrengthenChange. Like the two events below, it is never sent
+		/// for the full enter-game data.
+		/// </summary>
+		public const string CHANGE_STRENGTHEN_LEVEL = "GodPowerEquipPanelLogic_ChangeStrengthenLevel";
+		/// <summary>
+		/// Follows UPDATE_SUBSYSTEM_DATA when a system opened or closed. The data is a
+		/// GodPowerSubSystemChange.
+		/// </summary>
+		public const string CHANGE_SUBSYSTEM_OPEN = "GodPowerEquipPanelLogic_ChangeSubSystemOpen";
+		/// <summary>
+		/// Follows UPDATE_POWERVALUE_DATA when the value or the level changed. The data is a
+		/// GodPowerValueChange.
+		/// </summary>
+		public const string CHANGE_GODPOWER_VALUE = "GodPowerEquipPanelLogic_ChangeGodPowerValue";
 	    public int lastSelectTargetBossId = 0;
 		/// <summary>
 		/// Replaced as a whole by each UpdateOtherPlayerGodPowerData call, and null until the first
@@ -130,6 +149,7 @@
 				return;
 			}
 			var data = Global.ProtoDeserialize<GodPowerEquip.S_C_RefreshStrengthenData> (cmd);
+			var changes = new List<GodPowerStrengthenChange>();
 			if (null != godPowerEquipData)
 			{
 				// Merges each incoming entry into the cache by the key pair nSystemId and nPos: a
@@ -147,19 +167,33 @@
 					{
 						if (godPowerEquipData.Strengthenlist[j].nSystemId == node.nSystemId &&
 							godPowerEquipData.Strengthenlist[j].nPos == node.nPos) {
+							var cached = godPowerEquipData.Strengthenlist[j];
+							// The old level is recorded before it is overwritten, and a repeated
+							// level is no change.
+							if (cached.nLevel != node.nLevel)
+							{
+								changes.Add(new GodPowerStrengthenChange(node.nSystemId, node.nPos, cached.nLevel, node.nLevel, false));
+							}
 							// Only nLevel is copied onto the cached entry, and its other fields
 							// stay as they were.
-							godPowerEquipData.Strengthenlist[j].nLevel = node.nLevel;
+							cached.nLevel = node.nLevel;
 							isFind = true;
 							break;
 						}
 					}
 					if (!isFind)
+					{
 						godPowerEquipData.Strengthenlist.Add (data.Strengthenlist [i]);
+						changes.Add(new GodPowerStrengthenChange(node.nSystemId, node.nPos, 0, node.nLevel, true));
+					}
 				}
 			}
 			// Listeners receive only the changed entries, not the merged list.
 			AllaNor.MsgDispatch.SendMsg (UPDATE_STRENGTHEN_DATA, data, false);
+			if (changes.Count > 0)
+			{
+				AllaNor.MsgDispatch.SendMsg (CHANGE_STRENGTHEN_LEVEL, changes, false);
+			}
 		}
 
         /// <summary>
@@ -190,8 +224,27 @@
                 return;
             }
             var data = Global.ProtoDeserialize<GodPowerEquip.S_C_RefreshSubSystem>(cmd);
+            var change = new GodPowerSubSystemChange();
             if (null != godPowerEquipData)
             {
+                // The two lists are compared before the cached one is cleared, and a system listed
+                // twice is reported once.
+                for (int i = 0; i < data.nOpenSystem.Count; i++)
+                {
+                    var systemId = data.nOpenSystem[i];
+                    if (!godPowerEquipData.nOpenSystem.Contains(systemId) && !change.openedSystems.Contains(systemId))
+                    {
+                        change.openedSystems.Add(systemId);
+                    }
+                }
+                for (int i = 0; i < godPowerEquipData.nOpenSystem.Count; i++)
+                {
+                    var systemId = godPowerEquipData.nOpenSystem[i];
+                    if (!data.nOpenSystem.Contains(systemId) && !change.closedSystems.Contains(systemId))
+                    {
+                        change.closedSystems.Add(systemId);
+                    }
+                }
                 // Unlike the strengthen merge, the open-system list is replaced: it is cleared and
                 // refilled from the message, so an empty incoming list leaves no systems open in
                 // the cache.
@@ -202,6 +255,10 @@
                 }
             }
             AllaNor.MsgDispatch.SendMsg(UPDATE_SUBSYSTEM_DATA, data, false);
+            if (change.openedSystems.Count > 0 || change.closedSystems.Count > 0)
+            {
+                AllaNor.MsgDispatch.SendMsg(CHANGE_SUBSYSTEM_OPEN, change, false);
+            }
         }
 
         /// <summary>
@@ -253,14 +310,25 @@
 				return;
 			}
 			var data = Global.ProtoDeserialize<GodPowerEquip.S_C_RefreshGodPowerValue> (cmd);
+			GodPowerValueChange change = null;
 			if (null != godPowerEquipData)
 			{
+				if (godPowerEquipData.nGodPowerValue != data.nGodPowerValue ||
+					godPowerEquipData.nGodPowerLevel != data.nGodPowerLevel)
+				{
+					change = new GodPowerValueChange(godPowerEquipData.nGodPowerValue, data.nGodPowerValue,
+						godPowerEquipData.nGodPowerLevel, data.nGodPowerLevel);
+				}
 				// Value and level are written together, so the cache holds both from the same
 				// message.
 				godPowerEquipData.nGodPowerValue = data.nGodPowerValue;
 				godPowerEquipData.nGodPowerLevel = data.nGodPowerLevel;
 			}
 			AllaNor.MsgDispatch.SendMsg (UPDATE_POWERVALUE_DATA, data, false);
+			if (null != change)
+			{
+				AllaNor.MsgDispatch.SendMsg (CHANGE_GODPOWER_VALUE, change, false);
+			}
 		}
         /// <summary>
         /// 更新神力商店数据
@@ -394,4 +462,54 @@
 		private static XLua.__XLua_Gen_Delegate4 __Hotfix0_GoToKillGodPowerBoss_Req = null;
 		private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor = null;
 	}
+
+	/// <summary>
+	/// One strengthen position whose cached level changed. For a position that was not cached
+	/// before, isNewPos is true and nOldLevel is 0.
+	/// </summary>
+	public class GodPowerStrengthenChange
+	{
+		public readonly int nSystemId;
+		public readonly int nPos;
+		public readonly int nOldLevel;
+		public readonly int nNewLevel;
+		public readonly bool isNewPos;
+
+		public GodPowerStrengthenChange(int systemId, int pos, int oldLevel, int newLevel, bool newPos)
+		{
+			nSystemId = systemId;
+			nPos = pos;
+			nOldLevel = oldLevel;
+			nNewLevel = newLevel;
+			isNewPos = newPos;
+		}
+	}
+
+	/// <summary>
+	/// The systems that one update opened and closed, each listed once.
+	/// </summary>
+	public class GodPowerSubSystemChange
+	{
+		public readonly List<int> openedSystems = new List<int>();
+		public readonly List<int> closedSystems = new List<int>();
+	}
+
+	/// <summary>
+	/// God-power value and level before and after one update; one of the two pairs may be equal.
+	/// </summary>
+	public class GodPowerValueChange
+	{
+		public readonly long nOldValue;
+		public readonly long nNewValue;
+		public readonly int nOldLevel;
+		public readonly int nNewLevel;
+
+		public GodPowerValueChange(long oldValue, long newValue, int oldLevel, int newLevel)
+		{
+			nOldValue = oldValue;
+			nNewValue = newValue;
+			nOldLevel = oldLevel;
+			nNewLevel = newLevel;
+		}
+	}
 }
